The display text of an animation trigger shows only its triggable group and progress key. Several triggers can share both and still play different animations or behave differently at room start, so they read identically and have to be opened one by one to tell them apart. The text should also say which animation is played, what happens at room start and from which frame, what happens on completion, and whether custom logic is set. Settings left at their defaults should add nothing, the existing beginning should stay as it is, and saved data must not be affected.

GetDisplayText builds one string from two settings, TriggableGroup and ProgressKey, with a null in either shown as empty. Nothing else about the trigger reaches the text. That is thin for a class whose whole purpose is to hold settings, because the two values shown are the ones most likely to be repeated between triggers, while the ones that make each trigger different stay hidden.

The repetition is a normal setup, not a mistake. AnimatedSkeletonEntity walks all its triggers, compares each one's TriggableGroup with the group being fired, and consults the trigger's custom script, if it has one, before playing. So several triggers with the same group and key, separated only by script or animation, are a legitimate configuration. Take two triggers with group doorA and key doorOpen, one playing open_slow and the other open_fast. Under the present lines both give "TriggableGroup=doorA ProgressKey=doorOpen". Under the new lines they end in " AnimationKey=open_slow" and " AnimationKey=open_fast" respectively, which is enough to pick the right one.

I considered a free-text label that the designer fills in. It would need a new serialized setting, and I would have to check how the engine loads rooms saved without it. It would also drift away from the real settings as they are changed. Deriving the text from what is already stored avoids both problems: no property or serialized name changes, and the text is always current.

The existing beginning stays exactly as it is and everything new is appended after it. Each addition appears only when its setting departs from the default, so a trigger with only group doorA set still gives "TriggableGroup=doorA ProgressKey=". That keeps simple entries short, and anything that looks at the start of the text keeps working. I do not expect other code to parse this string, but keeping the prefix costs nothing.

For room start there are two flags, and they are not independent in effect. Unless the ended key is already available, the entity starts the animation if StartAlwaysPlayingOnRoomStart is set, or if UseOnRoomStartIfProgressKeyExists is set and the progress key is available. When both are on, the first one decides, so the text says "RoomStart=always" and mentions the conditional form only when it is the sole flag. FrameOnRoomStart matters only together with one of these, so it is shown only then, and only when it is not 0. Printing a frame for a trigger with neither flag set would suggest a start that those flags do not ask for.

Completion is simpler. PauseAfterCompleted is shown as a bare word, and AnimationEndedProgressKey is shown with its value when it has one. They are separate settings and either can be set without the other, so each is tested on its own. A trigger with group doorA, key doorOpen, animation open_slow, the always flag, frame 12, the pause flag and ended key doorDone goes from the same two-part text to "TriggableGroup=doorA ProgressKey=doorOpen AnimationKey=open_slow RoomStart=always FrameOnRoomStart=12 PauseAfterCompleted AnimationEndedProgressKey=doorDone". I use the property names, since those are what one searches for in the code, and not the serialized name, which differs for this key.

The custom script gets only a marker, " CustomLogic", because its source can run over many lines and would swamp a one-line text. The test is the same null-or-empty check the entity applies before it creates the script, so the marker means that a script will really be tried. I read it through CustomLogicScriptSrc with a null check on that object first: today the display text never touches the script, and it should not become able to throw because of it.

The room-start and completion parts go into small private methods beside the settings they read, which leaves GetDisplayText as a short list of parts in a fixed order. The file's opening comment and the method's summary need to say that the text now covers more. A test should pin down the unchanged text for a trigger with only a group, both flags giving "always", the conditional flag alone, a frame that stays hidden without a room-start flag, each completion setting alone, and a null script object.

@@ -2,7 +2,8 @@
  * Holds the editor-editable, serializable settings for one animation trigger of a skeleton entity.
  * These cover the triggable group and progress key it answers to, the animation key and fade-in,
  * what to do at room start, pausing after completion, interpolation, and an optional custom-logic
- * script. Apart from a display string, the class has no behaviour of its own.
+ * script. Apart from a display string that sums up these settings, the class has no behaviour of
+ * its own.
  */
 using System;
 using System.ComponentModel;
@@ -64,6 +65,22 @@
 		[TrueEngineSerializable("FrameOnRoomStart")]
 		public int FrameOnRoomStart { get; set; }
 
+		/// <summary>
+		/// Room start part of the display text, empty when neither room start option is set.
+		/// StartAlwaysPlayingOnRoomStart needs no progress key, so it wins when both are set.
+		/// </summary>
+		private string GetRoomStartDisplayText()
+		{
+			if (!this.StartAlwaysPlayingOnRoomStart && !this.UseOnRoomStartIfProgressKeyExists) {
+				return "";
+			}
+			string ret = " RoomStart=" + (this.StartAlwaysPlayingOnRoomStart ? "always" : "ifProgressKeyExists");
+			if (this.FrameOnRoomStart != 0) {
+				ret += " FrameOnRoomStart=" + this.FrameOnRoomStart;
+			}
+			return ret;
+		}
+
 		[PropertyOrder(7)]
 		[TrueEngineSerializable("PauseAfterCompleted")]
 		public bool PauseAfterCompleted { get; set; }
@@ -86,6 +103,18 @@
 		[TrueEngineSerializable("AnimationCompletedProgressKey")]
 		public string AnimationEndedProgressKey { get; set; }
 
+		/// <summary>
+		/// Completion part of the display text, empty when nothing is set to happen on completion.
+		/// </summary>
+		private string GetCompletionDisplayText()
+		{
+			string ret = this.PauseAfterCompleted ? " PauseAfterCompleted" : "";
+			if (!string.IsNullOrEmpty(this.AnimationEndedProgressKey)) {
+				ret += " AnimationEndedProgressKey=" + this.AnimationEndedProgressKey;
+			}
+			return ret;
+		}
+
 		[Editor("System.ComponentModel.Design.MultilineStringEditor, System.Design, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a", typeof(UITypeEditor))]
 		[Description("Leave empty to use default logic.")]
 		[DisplayName("bool is_played_on_progress_change?()")]
@@ -103,11 +132,20 @@
 
 		/// <summary>
 		/// A null group or key is shown as empty, so group "doorA" with a null key gives
-		/// "TriggableGroup=doorA ProgressKey=".
+		/// "TriggableGroup=doorA ProgressKey=". The animation key, room start, completion and custom
+		/// logic follow only when they are set, to tell apart triggers sharing a group and key.
 		/// </summary>
 		public string GetDisplayText()
 		{
 			string ret = "TriggableGroup=" + (this.TriggableGroup == null ? "" : this.TriggableGroup) + " ProgressKey=" + (this.ProgressKey == null ? "" : this.ProgressKey);
+			if (!string.IsNullOrEmpty(this.AnimationKey)) {
+				ret += " AnimationKey=" + this.AnimationKey;
+			}
+			ret += this.GetRoomStartDisplayText();
+			ret += this.GetCompletionDisplayText();
+			if (this.CustomLogicScriptSrc != null && !string.IsNullOrEmpty(this.CustomLogicScriptSrc.Text)) {
+				ret += " CustomLogic";
+			}
 			return ret;
 		}
 
